When a ChangeBossDifficultyResponse payload carries field 1, 2 or 99 with a wire type other than a nested message, reading fails with a generic wire-type error. That error names neither the message, the member nor which event entry was bad. Such a mismatch should fail with a message that says which member and field broke and what wire type was found. This makes schema drift between client and server diagnosable.

All three known fields of ChangeBossDifficultyResponse hold nested messages: error at 1, boss at 2 and each GameEvent at 99. Read goes straight from the field header into ProtoBuf.ProtoReader.StartSubItem without looking at reader.WireType. If a peer sends, say, a varint under field 1 because the schemas have drifted, the failure comes from inside StartSubItem. It is probably the library's generic invalid wire-type exception, which says nothing about ChangeBossDifficultyResponse, error, boss or events. Field 99 is worse. After the first entry, the do/while loop takes further headers through TryReadFieldHeader(fieldNumber) and calls StartSubItem again. A bad entry deep in a long event list therefore looks exactly like a bad first entry.

I want one small private helper, defined next to Read, that reads reader.WireType once. It returns quietly for String and StartGroup, the two wire types StartSubItem accepts, so every payload that decodes today still decodes. For anything else it throws a ProtoBuf.ProtoException naming the member, the field number and the wire type found. Throwing ProtoException rather than some other type keeps callers that already catch protobuf failures working. StartSubItem's own wire-type failure is probably a ProtoException as well, so in practice only the text changes. I considered repeating the check inline in each case block. One helper keeps the message format identical for all three fields and keeps the member names in one place.

Fields 1 and 2 are checked once at the top of the while loop, just before the switch. Field 99 cannot be covered only there, because its back-to-back entries never return to the top of the loop. So the check also runs inside the do block, once per entry, with target.Count as the entry index. When events already held items from a merge, that index counts those items too, which still points at the right slot in the resulting list. Unknown fields still go to the default branch and AppendExtensionData, so extension data keeps any wire type. Write does not change.

Two examples. Bytes 0x08 0x05 are field 1 with wire type Variant. Today StartSubItem rejects them with the generic error. With the check, the exception reads "ChangeBossDifficultyResponse.error (field 1) has wire type Variant, but a nested message (wire type String) was expected." Bytes 0x9A 0x06 0x00 0x98 0x06 0x01 are one empty GameEvent followed by field 99 as a varint. TryReadFieldHeader(99) accepts the second header, and today the generic error follows. With the check, the message names "ChangeBossDifficultyResponse.events[1] (field 99)" with wire type Variant.

A test should cover both inputs and assert on the message text. It should also confirm that a well-formed response with error, boss and several events still round-trips unchanged. A field such as 5 sent as a varint should still land in extension data rather than throw.

@@ -55,11 +55,29 @@
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
   }
 
+  // Fields 1, 2 and 99 all hold nested messages. Checking the wire type before StartSubItem lets a
+  // mismatched payload fail with the member and field named instead of a bare wire-type error.
+  private static void CheckChangeBossDifficultyResponseWireType(int field, int index, ProtoBuf.ProtoReader reader)
+  {
+    ProtoBuf.WireType wireType = reader.WireType;
+    if(wireType == ProtoBuf.WireType.String || wireType == ProtoBuf.WireType.StartGroup)
+    {
+      return;
+    }
+    string member = field == 1 ? "error" : field == 2 ? "boss" : "events[" + index + "]";
+    throw new ProtoBuf.ProtoException("ChangeBossDifficultyResponse." + member + " (field " + field + ") has wire type " + wireType + ", but a nested message (wire type String) was expected.");
+  }
+
   private static global::packet.ChangeBossDifficultyResponse Read(global::packet.ChangeBossDifficultyResponse obj, ProtoBuf.ProtoReader reader)
   {
     int field;
     while((field = reader.ReadFieldHeader()) > 0)
     {
+      // Field 99 is checked per entry inside its loop, since later entries never come back here.
+      if(field == 1 || field == 2)
+      {
+        CheckChangeBossDifficultyResponseWireType(field, -1, reader);
+      }
       switch(field)
       {
         case 1:
@@ -125,6 +143,7 @@
           do
           {
             List<global::packet.GameEvent> target = list;
+            CheckChangeBossDifficultyResponseWireType(fieldNumber, target.Count, reader);
             ProtoBuf.SubItemToken token;
             token = ProtoBuf.ProtoReader.StartSubItem(reader);
             global::packet.GameEvent item = Read((global::packet.GameEvent)(null), reader);
